When a clip animates only some axes of a node's local position, the axes it leaves out are written as 0 instead of the node's own position. A node moved only along y is thrown to the parent's origin on x and z, and human bone keys get a false offset. Unanimated position axes should keep the node's current local position.

Every position track is filled in by Vectors, which evaluates each axis curve at the merged key times. Any axis without a curve takes the value from the defaults array. For positions that array is always Zero, both in the bone loop (Vectors(positions, path, Zero)) and in the general section (WriteVectorTracks(w, positions, Zero)). That is only right for nodes that sit at the parent's origin. A clip that keys m_LocalPosition.y alone on a node resting at (0.1, 1, 0) writes x = 0 where the node really stays at 0.1.

The bone case shows the damage most clearly. The key is turned by the inverse rest rotation, and then restPosition is subtracted. Take identity rotation, rest (0.1, 1, 0) and a y key of 1.5. Today the value is (0, 1.5, 0) minus the rest, which gives (-0.1, 0.5, 0): a sideways offset the clip never asked for. If the missing axes default to the rest position, the value is (0.1, 1.5, 0) and the result is (0, 0.5, 0). In the general section the same node, found by its path, would be written at (0.1, 1.5, 0) rather than (0, 1.5, 0).

Vectors already takes its defaults as a plain array, so I only need to feed it the right one. In the bone loop the node and its restPosition are already at hand, so a three-slot array built from that vector is enough. WriteVectorTracks writes many paths with one defaults array. I change its parameter to a function of the path, so positions can look each path up in the nodes dictionary that Paths built. A path that names no node under the root falls back to Zero, as today. Scales pass a function that always returns (1, 1, 1). I could build a per-path dictionary of defaults up front, but a lookup function keeps WriteVectorTracks general and needs no second pass over the nodes. A small helper turns a Vector3 into the float array Vectors expects.

I leave scales and rotations alone. The transform type is only used here for LocalPosition and LocalRotation, so there is no known way to read a rest scale. Mixing rest quaternion components with animated ones would also produce an unrelated rotation rather than a sensible default. Euler tracks default to zero angles, as before. The file format does not change: only the values written for unanimated position axes differ, and only for nodes whose local position is not zero on those axes.

A test should build a root with a child at local position (0.1, 1, 0) and a clip with a single m_LocalPosition.y curve on that child's path. It should check that x and z come out as 0.1 and 0. As a human bone with identity rotation, the child should get an x offset of 0. A path that matches no node should still get zeros, and a fully keyed track should be written exactly as before.

@@ -163,11 +163,12 @@
                 // Keys are made relative to the node's current local pose. A position key is
                 // turned by the inverse rest rotation, and then the rest position is subtracted:
                 // with identity rotation and rest position (0, 1, 0), a key of (0, 1.5, 0) becomes
-                // (0, 0.5, 0).
+                // (0, 0.5, 0). An axis the clip does not animate takes its rest value, so a
+                // y-only key of 1.5 on a rest position of (0.1, 1, 0) also gives (0, 0.5, 0).
                 var restPosition = node.Transform.LocalPosition;
                 var inverse = Quaternion.Inverse(node.Transform.LocalRotation);
                 w.Write((int)bone);
-                var position = Vectors(positions, path, Zero);
+                var position = Vectors(positions, path, Pose(restPosition));
                 w.Write(position.Count);
                 foreach (var (t, v) in position) { w.Write(t); V3(w, Vector3.Transform(new Vector3(v[0], v[1], v[2]), inverse) - restPosition); }
                 var rotation = Rotations(rotations, eulers, path);
@@ -191,7 +192,9 @@
                 foreach (var (t, v) in keys) { w.Write(t); w.Write(v[0] / 100f); }
             }
 
-            WriteVectorTracks(w, positions, Zero);
+            // Unanimated position axes keep the node's current local position; a path that names
+            // no node under the root falls back to zero.
+            WriteVectorTracks(w, positions, p => nodes.TryGetValue(p, out var found) ? Pose(found.Transform.LocalPosition) : Zero);
             // Quaternion paths come first, then the Euler-only paths; a path with both kinds is
             // written from its quaternion curves.
             var rotationPaths = rotations.Keys.Union(eulers.Keys).ToList();
@@ -203,16 +206,19 @@
                 w.Write(keys.Count);
                 foreach (var (t, q) in keys) { w.Write(t); Q(w, q); }
             }
-            WriteVectorTracks(w, scales, new[] { 1f, 1, 1 });
-        }
-
-        private static void WriteVectorTracks(BinaryWriter w, Dictionary<string, Track> tracks, float[] defaults)
+            WriteVectorTracks(w, scales, _ => new[] { 1f, 1, 1 });
+        }
+
+        /// <summary>
+        /// Writes each track by path; defaults gives, per path, the values of axes without a curve.
+        /// </summary>
+        private static void WriteVectorTracks(BinaryWriter w, Dictionary<string, Track> tracks, Func<string, float[]> defaults)
         {
             w.Write(tracks.Count);
             foreach (var path in tracks.Keys)
             {
                 Str(w, path);
-                var keys = Vectors(tracks, path, defaults);
+                var keys = Vectors(tracks, path, defaults(path));
                 w.Write(keys.Count);
                 foreach (var (t, v) in keys) { w.Write(t); V3(w, new Vector3(v[0], v[1], v[2])); }
             }
@@ -268,6 +274,9 @@
             w.Write((byte)0);
         }
 
+        /// <summary>The vector as the three default slots that Vectors takes.</summary>
+        private static float[] Pose(Vector3 v) => new[] { v.X, v.Y, v.Z };
+
         private static void V3(BinaryWriter w, Vector3 v) { w.Write(v.X); w.Write(v.Y); w.Write(v.Z); }
         private static void Q(BinaryWriter w, Quaternion q) { w.Write(q.X); w.Write(q.Y); w.Write(q.Z); w.Write(q.W); }
     }
